The transmission list always offers all four drive types, even for a model that is only sold with some of them. A screen should be able to offer just the drive types that apply, in an order it chooses, and still turn a selected position into the right drive type and back. Screens that want the full list must keep the strings and positions they have now.

The class supplies the localized strings for a selection list and translates between list positions and TransmissionDriveType. All of this rests on one fixed order: front 0, rear 1, four 2, all 3. GetTransmissionConfigurations takes no argument, so a caller cannot say which drive types apply. The car make and model panel fills its power train combo box from that method and passes the box's SelectedIndex back to be converted, so strings and positions have to agree.

A caller could drop entries from the returned array itself, but the positions would then go wrong without any error. Suppose a list should offer only rear and all wheel drive. All wheel drive is then at position 1, while the fixed order reads position 1 as rear wheel drive. In the other direction, all wheel drive still converts to 3, a position that a two-entry list does not have. Shortening the strings alone is therefore not enough; both conversions have to know the same selection.

I give each of the three operations an overload that takes an array of offered drive types, and the order of that array is the order of the list. With rear and all wheel drive offered, position 1 gives AllWheelDrive and AllWheelDrive gives 1. I considered always sorting the offered types into the fixed order, but then the array a caller holds could differ from the list on screen. Making the array itself the order leaves one simple rule: pass the same array to all three. Remembering the last selection inside this static class would spare callers that argument, but two lists open at once could then disturb each other.

A drive type that is not offered has no position. ConvertTdtToSelectedIndex already throws a plain Exception naming the value when it cannot translate it, and the new overload uses the same text, so FrontWheelDrive against the rear and all selection fails clearly instead of returning -1. A combo box reports -1 when nothing is selected, so the position overload rejects negative values as well as those at or past the array length, and names the index in its message. An empty array gives an empty list, and every position is then rejected. If a type is listed twice, converting it back gives its first position.

The methods without the array keep their signatures and bodies, so existing calls still bind to them. Two comments do need care, because they speak of the index converters as if all of them followed the fixed order; they should say which ones do. A test should pin the round trip for a reordered selection such as all then rear, the exceptions for -1, for the array length and for a type not offered, and that offering all four types in the usual order matches the full list.

@@ -2,7 +2,8 @@
  * Maps TransmissionDriveType to localized resource strings and to list positions. The shared
  * mapping serves both GetTransmissionConfigurations and FindKey, so a string taken from the array
  * can be turned back into the enum. The index converters use the array's order (front 0, rear 1,
- * four 2, all 3), and every part must keep that order in step.
+ * four 2, all 3), and every part must keep that order in step. The overloads that take an array of
+ * offered drive types use the order of that array instead.
  */
 using System;
 using NoiseVibrationHarshness.Properties;
@@ -20,7 +21,7 @@
 
         public static object[] GetTransmissionConfigurations()
         {
-            // This order must match both index converters below, or a selected position maps to
+            // This order must match the index converters without offered types, or a selected position maps to
             // the wrong drive type.
             return new[]
             {
@@ -74,5 +75,34 @@
                         tdt));
             }
         }
+
+        /// <summary>
+        /// Returns the strings for a list that offers only the given drive types, in the given order.
+        /// The index converters for such a list must be given the same array.
+        /// </summary>
+        public static object[] GetTransmissionConfigurations(TransmissionDriveType[] offeredTypes)
+        {
+            return Array.ConvertAll(offeredTypes, type => (object)resourceMapping.GetResource(type));
+        }
+
+        public static TransmissionDriveType ConvertSelectedIndexToTransmission(int selectedIndex,
+            TransmissionDriveType[] offeredTypes)
+        {
+            if (selectedIndex < 0 || selectedIndex >= offeredTypes.Length)
+                throw new Exception(
+                    string.Format("No transmission configuration found for the index: {0}", selectedIndex));
+
+            return offeredTypes[selectedIndex];
+        }
+
+        public static int ConvertTdtToSelectedIndex(TransmissionDriveType tdt, TransmissionDriveType[] offeredTypes)
+        {
+            int index = Array.IndexOf(offeredTypes, tdt);
+            if (index < 0)
+                throw new Exception(string.Format("The transmission configuration {0} could not be translated into an index",
+                    tdt));
+
+            return index;
+        }
     }
 }
